A received Modbus RTU frame carries no record of whether its CRC matched its contents. Read copies the received CRC without checking it. Any code that wants to reject corrupted frames must repeat the CRC arithmetic itself, and the transport does exactly that before calling Read. Nothing can later ask a frame whether it is intact.

Wanted:
- a single place to check a received buffer's CRC,
- an opt-in way for Read to reject a frame whose CRC is wrong,
- a way to ask any frame whether its stored CRC matches its address and message.

Existing calls must behave exactly as they do now.

Today the class handles the CRC in two directions. Wrap builds an outgoing frame: it writes address and message into a MemoryStream with includeCrc false, runs CalculateCrc over those bytes and stores the result in Crc. Read takes a slice of a receive buffer, splits it into address, function, data and the trailing two bytes, and stores those two bytes through GetCrc as they stand. The header comment and the Read summary both say plainly that the received CRC is not checked.

That leaves the check to callers. As far as I know the transport does it by hand before calling Read: it compares GetCrc(allBytes, i + len - 2) with CalculateCrc(allBytes, i, len - 2). The arithmetic is easy to get subtly wrong. The CRC sits at offset + length - 2, and it covers length - 2 bytes starting at offset, not starting after the address. The class that defines the frame layout should own that rule.

Once a frame object exists there is also no way to ask whether its Crc agrees with its Address and Message. Wrap knows how to compute the right CRC, but that logic lives inline in a static method and cannot be reused on an existing instance.

The first piece I want is a static CheckCrc(buf, offset, length) with the same meaning of offset and length as Read. It returns true when the last two bytes of the slice equal CalculateCrc over everything before them. A well-formed frame needs at least address, function and two CRC bytes, so CheckCrc returns false for any length below 4. Without that guard, a length of 0, 1 or 2 would make GetCrc index before offset, or CalculateCrc run over a negative or zero-length range. Rejecting outright is clearer than reporting the CRC of an empty body as valid.

The second piece is an opt-in verifyCrc parameter on Read, defaulting to false. When it is false, nothing changes. The existing call Read(allBytes, i, len) still compiles and returns the same frame, and a short length still fails in the same place as today, when the data array is allocated with a negative size. When verifyCrc is true, Read runs CheckCrc first and throws InvalidDataException if it fails. There are two messages: a too-short message that states the length, and a mismatch message that shows both the received and the calculated CRC in hex. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I am choosing an exception over returning null because Read has always returned a frame. A null would slip past a caller that forgot to check and surface later as a NullReferenceException far from the cause.

The third piece is an instance method ComputeCrc. It holds the body Wrap uses today: write the frame without CRC into a MemoryStream, then CalculateCrc over the bytes. Wrap then calls ret.ComputeCrc(), so both paths share one definition of what the CRC covers. The comment saying the frame is written without its CRC moves with the code into ComputeCrc's summary, since that is where it now holds. On top of that I add an IsCrcValid property, which compares Crc with ComputeCrc(). For a frame from Read, this reports whether the received bytes were intact. For a frame from Wrap, it stays true until someone changes Address or Message without recomputing the CRC, which is also a useful thing to detect. Like Write, it throws NullReferenceException if Message is null; I am not adding a special case for that, since Write already behaves the same way.

I considered having Read always verify and store a flag on the frame. That would change what Read does for every existing caller, and the transport already filters by CRC before it reads, so the work would be duplicated on the hot path. Keeping verification opt-in and the property lazy costs nothing for current users.

I also considered making verification a separate TryRead. A single optional parameter keeps one entry point with one documented meaning of length, so I prefer it. CheckCrc covers the case where a caller only wants a yes or no without building a frame. The transport's hand-written comparison could later be replaced by CheckCrc, but it is correct as it stands, and that change belongs to another file.

Two examples. Take a 9-byte slice whose last two bytes are the correct CRC of the first seven. Read with no extra argument returns a frame with 5 data bytes, as today. Read with verifyCrc true returns the same frame, and IsCrcValid on it is true.

Now flip one data byte in that slice. Today Read still returns a frame with 5 data bytes and the stale CRC, and nothing flags it. Under the new code the default call returns the same object, but IsCrcValid is false. Read with verifyCrc true throws InvalidDataException with a message like "Modbus RTU frame CRC mismatch: received 0x…, calculated 0x…". Finally, CheckCrc on a slice of length 3 returns false, and Read with verifyCrc true throws the too-short message instead of failing on the array allocation.

Tests should pin down several things:
- A frame from Wrap has IsCrcValid true, and writing it then reading it back with verifyCrc true round-trips address, function and data.
- Corrupting any single byte, including one of the CRC bytes, makes CheckCrc false and makes Read with verifyCrc throw InvalidDataException.
- CheckCrc returns false for lengths 0 through 3.
- Read without the flag still returns a frame with a bad CRC unchanged.
- Wrap produces the same Crc as before for a fixed message. CalculateCrc itself is untouched, so the existing test that computes a CRC over a body is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Builds, writes and parses Modbus RTU frames: address byte, message, then a CRC-16 sent low byte
- * first. Wrap computes the CRC for outgoing frames, and Read takes the received CRC as it stands.
+ * first. Wrap computes the CRC for outgoing frames, and Read takes the received CRC as it stands
+ * unless asked to verify it. CheckCrc tests a received buffer in place and IsCrcValid tells whether
+ * a frame's stored CRC matches its address and message.
  */
 using System;
 using System.IO;
@@ -25,10 +27,20 @@
 
         /// <summary>
         /// Length counts address, function, data and two CRC bytes, so a length of 9 gives 5 data
-        /// bytes. The CRC is copied without being checked here.
+        /// bytes. The CRC is copied as received. When verifyCrc is true a frame whose CRC does not
+        /// match its contents, or which is too short to carry one, is rejected with an
+        /// InvalidDataException instead.
         /// </summary>
-        public static ModbusRtuFrame Read(byte[] buf, int offset, int length)
+        public static ModbusRtuFrame Read(byte[] buf, int offset, int length, bool verifyCrc = false)
         {
+            if (verifyCrc && !CheckCrc(buf, offset, length))
+            {
+                throw new InvalidDataException(length < 4
+                    ? "Modbus RTU frame too short to carry a CRC: " + length + " bytes"
+                    : string.Format("Modbus RTU frame CRC mismatch: received 0x{0:X4}, calculated 0x{1:X4}",
+                        GetCrc(buf, offset + length - 2),
+                        CalculateCrc(buf, offset, length - 2)));
+            }
             var data = new byte[length - 4];
             Array.Copy(buf, offset + 2, data, 0, length - 4);
             return new ModbusRtuFrame
@@ -44,7 +56,7 @@
         }
 
         /// <summary>
-        /// The frame is written without its CRC first so the CRC covers exactly address, function
+        /// Builds an outgoing frame whose CRC is computed by ComputeCrc over address, function
         /// and data.
         /// </summary>
         public static ModbusRtuFrame Wrap(byte address, ModbusMessage msg)
@@ -54,11 +66,29 @@
                 Address = address,
                 Message = msg
             };
+            ret.Crc = ret.ComputeCrc();
+            return ret;
+        }
+
+        /// <summary>
+        /// Calculates the CRC this frame should carry. The frame is written without its CRC first
+        /// so the CRC covers exactly address, function and data.
+        /// </summary>
+        public ushort ComputeCrc()
+        {
             var s = new MemoryStream();
-            ret.Write(s, false);
+            Write(s, false);
             var bytes = s.ToArray();
-            ret.Crc = CalculateCrc(bytes, 0, bytes.Length);
-            return ret;
+            return CalculateCrc(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// True when Crc matches the CRC calculated from the current address and message, as for a
+        /// frame read intact, or one built by Wrap and not modified since.
+        /// </summary>
+        public bool IsCrcValid
+        {
+            get { return Crc == ComputeCrc(); }
         }
 
         /// <summary>
@@ -96,6 +126,20 @@
             return (ushort)((buf[crcOffset + 1] << 8) | buf[crcOffset]);
         }
 
+        /// <summary>
+        /// Checks a received frame in place, with offset and length meaning the same as in Read:
+        /// the last two bytes must hold the CRC of everything before them. Frames shorter than
+        /// address, function and CRC (4 bytes) are never valid.
+        /// </summary>
+        public static bool CheckCrc(byte[] buf, int offset, int length)
+        {
+            if (length < 4)
+            {
+                return false;
+            }
+            return GetCrc(buf, offset + length - 2) == CalculateCrc(buf, offset, length - 2);
+        }
+
         public override string ToString()
         {
             var s = new MemoryStream();
